The history read contracts in NormeTra.UaServer repeat themselves so much that they are hard to read and maintain. Almost every signature spells out the full namespace of its types, region labels restate the name of the single type they wrap, and the processed and at-time registrations each carry their own copy of the same parameter, result and exception documentation, down to the same misspelling of "invalid". State each of these things once. Every type, member and signature must stay the same for implementers and callers, and all three registration methods must remain fully documented.

These are pure contracts: a callback delegate and three interfaces, with no bodies. The only thing a maintainer does with them is read them and keep them correct, so noise costs more here than it would in an implementation. Today the noise comes from three sources: type names qualified in full, region markers that echo the declaration beneath them, and documentation copied from one registration method to the next.

The qualification is the most visible part. The callback takes a NormeTra.UaBase.HistoryReadResult, GetValue returns a NormeTra.UaBase.DataValue, and BeginHistoryReadDataTransaction repeats the prefix three times in one signature, then adds System.Delegate. The cause is simple: nothing at the top imports either namespace, so each use has to carry the prefix. Importing System and NormeTra.UaBase once removes the need everywhere. The node manager that implements these members already writes StatusCode and HistoryReadValueId in short form, so the contract ends up reading like its implementation.

I place the imports above the namespace declaration, not inside it. That matters for name lookup. A name such as RequestContext or TransactionType is already written short, and if it is declared in NormeTra.UaServer or in NormeTra, it is found there before imported namespaces are considered. Imports at the outer level therefore cannot take over such a name, even if NormeTra.UaBase happens to declare something similar. Imports inside the namespace body would sit closer to the use and would be consulted before the enclosing NormeTra namespace, which is a needless risk.

The reverse risk also needs a thought. A name I shorten could bind to something else if NormeTra.UaServer or NormeTra declared a type called, say, HistoryReadDetails, or if both imported namespaces declared a Delegate. Neither is likely. The in-memory history source already uses DataValue and ModificationInfo unqualified alongside IDisposable, which covers part of the set. The remaining names still have to be checked, and a build of the solution does that: an ambiguity is a compile error, and a wrong binding would most probably surface as an implementer no longer matching its interface.

Taking one signature as an example, Reset is declared today with a System.DateTime parameter. With System imported it is declared with DateTime, which resolves to the same System.DateTime, so an enumerator that implements Reset still satisfies the interface and the reader that calls it with a timestamp compiles unchanged. The same holds for the return of BeginHistoryReadRaw, where NormeTra.UaBase.StatusCode becomes StatusCode and names the same type. Parameter order, parameter names and the out handle stay as they are, so named arguments keep working too.

The duplicated documentation is the part that can actually go wrong over time. The processed and at-time registrations carry identical text for the operation handle, the value to read, the two status codes Bad_TooManyOperations and Bad_BufferFull, and the exception. All three registration methods say "invlaid" in the exception line, which shows how the text was produced and how a correction has to be made three times today. If someone changes the meaning of one status code in one place, the other two silently disagree.

I keep the full text on BeginHistoryReadRaw, because it comes first of the three, and let the other two inherit from it. Each keeps its own summary, since that is the one sentence that truly differs. I could instead move the common text up to the interface and leave the methods bare, but then a developer hovering over BeginHistoryReadAtTime would see no parameter or result help at all. Inheriting keeps the help at the method while storing it once.

The inheritance uses explicit paths for param, returns and exception instead of one unqualified tag. With an unqualified tag next to a local summary, I would be relying on how each documentation tool merges the two, and the raw summary could end up mixed into the processed one. Three narrow tags say exactly what is borrowed. For the processed method, a reader today sees a locally written exception line with the misspelling; afterwards the tooling takes that line from the raw method and shows "Thrown if parameters are invalid." The operation handle wording also comes from the raw method, so its punctuation may differ slightly from the current copy.

There is a small trade-off: tools that do not understand inheritdoc will show only the summary for those two methods. Someone reading the source directly also has to look at the raw method for the details. A short remark on IHistoryReadDataManager covers that second case by saying where the shared contract is written out. It also warns the next maintainer that changing the raw text changes what is promised by the other two registrations.

The region markers go for the same reason as the prefixes. Each one wraps exactly one declaration and labels it with that declaration's own name, so renaming a type would mean updating the label as well. They group nothing, because there is never a second type inside. An editor can collapse an interface by itself, so folding is not lost. The empty lines left before the closing brace serve no purpose either once the last marker is gone, so I drop them along with it.

I considered going further and folding the three registration methods into one with a selector, since their parameter lists are identical. That would be a different contract. The node manager implements the raw and processed registrations as separate public methods, and other implementers probably do as well, so it would break them for the sake of a few lines. Repetition in the signatures is legitimate here, because each method is a distinct operation; only the repeated prose about them is waste.

There is no runtime behaviour to pin with a new unit test. The meaningful check is that the whole solution compiles without touching any implementer, including the node manager and the in-memory history source. Beyond that, I would generate the documentation output once with warnings enabled, confirm that the references to BeginHistoryReadRaw resolve, and read the rendered help for the processed and at-time registrations to see both parameters, both status codes and the exception. Existing history read tests, if any, should pass as they stand.

@@ -1,6 +1,8 @@
+using System;
+using NormeTra.UaBase;
+
 namespace NormeTra.UaServer
 {
-    #region HistoryReadDataCompleteEventHandler Delegate
     /// <summary>
     /// The callback called when a HistoryRead operation for values completes.
     /// </summary>
@@ -11,11 +13,9 @@
     public delegate void HistoryReadDataCompleteEventHandler(
         HistoryDataOperationHandle operationHandle,
         object callbackData,
-        NormeTra.UaBase.HistoryReadResult result,
+        HistoryReadResult result,
         bool doNotBlockThread);
-    #endregion
 
-    #region IHistoryDataEnumerator Interface
     /// <summary>
     /// An interface for a class provides access to the historical values for a node.
     /// </summary>
@@ -37,23 +37,21 @@
         /// Resets the enumerator to the specified time.
         /// </summary>
         /// <param name="timestamp">The timestamp.</param>
-        void Reset(System.DateTime timestamp);
+        void Reset(DateTime timestamp);
 
         /// <summary>
         /// Gets the value at the current position.
         /// </summary>
         /// <returns>The raw data value.</returns>
-        NormeTra.UaBase.DataValue GetValue();
+        DataValue GetValue();
 
         /// <summary>
         /// Gets the modification info for the current position (if any).
         /// </summary>
         /// <returns>The modification info.</returns>
-        NormeTra.UaBase.ModificationInfo GetModificationInfo();
+        ModificationInfo GetModificationInfo();
     }
-    #endregion
 
-    #region IHistoryDataSource Interface
     /// <summary>
     /// An interface for a class that a node can use to implement read history.
     /// </summary>
@@ -65,14 +63,16 @@
         /// <param name="context">The context.</param>
         /// <param name="timestamp">The timestamp.</param>
         /// <returns>The historical data enumerator.</returns>
-        IHistoryDataEnumerator GetEnumerator(RequestContext context, System.DateTime timestamp);
+        IHistoryDataEnumerator GetEnumerator(RequestContext context, DateTime timestamp);
     }
-    #endregion
 
-    #region IHistoryReadDataManager Interface
     /// <summary>
     /// An interface to an object that provides asynchronous reading of historical values.
     /// </summary>
+    /// <remarks>
+    /// The methods that register an operation to a transaction share one contract. It is
+    /// written out on <see cref="BeginHistoryReadRaw"/> and inherited by the other two.
+    /// </remarks>
     public interface IHistoryReadDataManager
     {
         /// <summary>
@@ -87,13 +87,13 @@
         /// <param name="callbackData">Arbitrary data that is returned on the callback.</param>
         /// <param name="handle">A handle for the transaction.</param>
         /// <returns>Good status code if successful.</returns>
-        NormeTra.UaBase.StatusCode BeginHistoryReadDataTransaction(
+        StatusCode BeginHistoryReadDataTransaction(
             RequestContext context,
             uint totalItemCountHint,
-            NormeTra.UaBase.TimestampsToReturn timestampsToReturn,
+            TimestampsToReturn timestampsToReturn,
             TransactionType transactionType,
-            NormeTra.UaBase.HistoryReadDetails details,
-            System.Delegate callback,
+            HistoryReadDetails details,
+            Delegate callback,
             object callbackData,
             out HistoryDataTransactionHandle handle);
 
@@ -112,42 +112,29 @@
         /// Bad_TooManyOperations if too many operations have been registered to the transaction.
         /// Bad_BufferFull if the system is overloaded.
         /// </returns>
-        /// <exception cref="UaServices.ServiceResultException">Thrown if parameters are invlaid.</exception>
-        NormeTra.UaBase.StatusCode BeginHistoryReadRaw(
+        /// <exception cref="UaServices.ServiceResultException">Thrown if parameters are invalid.</exception>
+        StatusCode BeginHistoryReadRaw(
             HistoryDataOperationHandle operationHandle,
-            NormeTra.UaBase.HistoryReadValueId valueToRead);
+            HistoryReadValueId valueToRead);
 
         /// <summary>
         /// Registers a HistoryRead Processing operation to a transaction.
         /// </summary>
-        /// <param name="operationHandle">The operation handle callers can supply their own object.</param>
-        /// <param name="valueToRead">The settings for the value.</param>
-        /// <returns>
-        /// Bad_TooManyOperations if too many operations have been registered to the transaction.
-        /// Bad_BufferFull if the system is overloaded.
-        /// </returns>
-        /// <exception cref="UaServices.ServiceResultException">Thrown if parameters are invlaid.</exception>
-        NormeTra.UaBase.StatusCode BeginHistoryReadProcessed(
+        /// <inheritdoc cref="BeginHistoryReadRaw" path="/param"/>
+        /// <inheritdoc cref="BeginHistoryReadRaw" path="/returns"/>
+        /// <inheritdoc cref="BeginHistoryReadRaw" path="/exception"/>
+        StatusCode BeginHistoryReadProcessed(
             HistoryDataOperationHandle operationHandle,
-            NormeTra.UaBase.HistoryReadValueId valueToRead);
+            HistoryReadValueId valueToRead);
 
         /// <summary>
         /// Registers a HistoryRead AtTime operation to a transaction.
         /// </summary>
-        /// <param name="operationHandle">The operation handle callers can supply their own object.</param>
-        /// <param name="valueToRead">The settings for the value.</param>
-        /// <returns>
-        /// Bad_TooManyOperations if too many operations have been registered to the transaction.
-        /// Bad_BufferFull if the system is overloaded.
-        /// </returns>
-        /// <exception cref="UaServices.ServiceResultException">Thrown if parameters are invlaid.</exception>
-        NormeTra.UaBase.StatusCode BeginHistoryReadAtTime(
+        /// <inheritdoc cref="BeginHistoryReadRaw" path="/param"/>
+        /// <inheritdoc cref="BeginHistoryReadRaw" path="/returns"/>
+        /// <inheritdoc cref="BeginHistoryReadRaw" path="/exception"/>
+        StatusCode BeginHistoryReadAtTime(
             HistoryDataOperationHandle operationHandle,
-            NormeTra.UaBase.HistoryReadValueId valueToRead);
+            HistoryReadValueId valueToRead);
     }
-    #endregion
-
-
-
-
 }
